Pressing pause before the first tap of a round and then resuming leaves the game stuck. The ball stays at the centre and taps no longer launch it. Resume should return to the waiting-for-tap state when the pause was taken there, and to normal play otherwise.

The pause button works the same in every state except End: it switches `gameState` to Pause and opens the popup. Resume only checks whether the state is End. If it is not, it always sets `gameState = GameState.Normal`. That fits a pause taken during play. It does not fit a pause taken in Begin, where the ball is stopped at the start position and waits for a tap. The round only starts when the setter leaves Begin for Normal, because that is where the ball is launched. Going from Begin to Pause to Normal skips that step. The ball is unpaused but was never started, so it probably stays at the centre. No bound check fires, and the Begin tap handler never runs again, so the player cannot start the round.

The fix is for the controller to remember which state it left when it entered Pause, and for Resume to go back to Begin when that state was Begin. I considered refusing to pause in Begin. That would hide the button's behaviour for no good reason, and the popup also offers the way back to the main menu, which players may want before the round starts. Restoring the earlier state is the smallest change. It also keeps Resume from End on its existing reset path.

The remembered state is updated only when the current state is neither End nor Pause, so a repeated press while paused cannot overwrite it with Pause. It starts as Normal, so a Resume without any earlier pause behaves exactly as it does now. Resuming into Begin goes through the normal setter, which stops the ball at the centre again. The next tap then clears the bonus points, resets the board and launches the ball. A test should pause in Begin, resume, check that the state is Begin, then tap and check that the state is Normal with the ball moving. A second test should check that a pause taken during Normal still resumes to Normal.

Example: pause in Begin, then Resume. Today the state becomes Normal with the ball stationary at the centre. With the change, the state becomes Begin, and the next tap starts the round.

@@ -29,6 +29,8 @@
 	IGameplayControllerDelegate idelegate;
 	
 	GameState gameState_;
+	// The state that was left for Pause, so Resume can return to it.
+	GameState stateBeforePause = GameState.Normal;
 	/// <summary>
 	/// The setter runs in two passes. The first pass acts on the state being left: leaving Begin
 	/// for Normal clears the bonus points, resets Arcanoid and starts the ball. The second pass
@@ -395,9 +397,12 @@
 
 	void OnButtonPauseClicked() {
 		// In End, the pause popup still opens but the state stays End. Resume then takes the reset
-		// branch below.
+		// branch below. Otherwise the paused state is remembered so Resume can go back to it.
 		if(Ball.IsPaused () == false) {
 			if(gameState != GameState.End) {
+				if(gameState != GameState.Pause) {
+					stateBeforePause = gameState;
+				}
 				gameState = GameState.Pause;
 			}
 			popup.Present(PopupType.Pause);
@@ -412,7 +417,14 @@
 		// Resuming from End notifies the delegate first and then re-enters Begin, which is the
 		// reverse of the order in ResetLevel.
 		if(gameState != GameState.End) {
-			gameState = GameState.Normal;
+			// A pause taken in Begin goes back to Begin, because the ball was never launched and
+			// Normal would leave it standing at the centre.
+			if(stateBeforePause == GameState.Begin) {
+				gameState = GameState.Begin;
+			}
+			else {
+				gameState = GameState.Normal;
+			}
 		}
 		else {
 			idelegate.OnResetLevelEvent();
